The test race mode can only rehearse one ending. It always reports a win in first place, and giving up does nothing, so the results menu and anything else that depends on the outcome can't be tried with a loss, a lower place or an abandoned race.

Let whoever sets up the mode choose in the inspector which place and win result each successive attempt reports, moving on with each retry. Giving up during a race should lead to the results menu with its own configurable result. With nothing configured, a race that isn't given up must still report a first-place win.

The outcome side of this mode is hard-wired. HasWinRaceMode returns true, RacePosition returns 1, and TransitionToGiveUpState has an empty body. Each is harmless alone, but together they mean a mode that exists for testing can only ever produce one ending. Whatever branches on a loss or on a lower place is never exercised here, and a give-up request is swallowed without any visible effect.

The state machine already has most of what giving up needs. The race loop declares a transition from the race state to the race-end state, and the race-end state owns the chain that locks input and shows the results menu. So I don't need a new state or a second menu. Giving up can request RaceEnd on the same child machine that a retry asks for RaceStart, through the same RequestState helper.

For the outcomes I want data that can be edited in the inspector, because this class already takes its test parameters through serialized fields. One configurable position and one win flag would be the smallest answer, but checking a win and then a loss would mean stopping, changing the asset and starting again. Retry is already the way to run the mode repeatedly, so a list with one entry per attempt fits better: each accepted retry moves to the next entry, and the first follows the last.

I keep position and win flag as independent values instead of deriving one from the other. A rule such as "first place wins" would be simpler, but it would rule out combinations worth trying, such as a third place that still counts as a success. The mode has no real ranking to derive anything from, so the person configuring it should state both.

An empty list has to mean what the mode does today. CurrentOutcome therefore falls back to first place and a win when there are no entries. The game manager registers this mode by type for the test game mode, so existing setups reach it without knowing about the new fields, and a race that runs to its end reports position 1 and a win exactly as before. I also accept a null array there, since an instance created from code could have one.

A concrete run makes the difference clear. Take two entries, position 1 with a win and position 3 without. Under the present lines, three consecutive attempts all report 1 and true. Under the new ones the first attempt reports 1 and true, the second 3 and false, and the third wraps to 1 and true, because the attempt index 2 modulo a length of 2 is 0.

Giving up needs an outcome of its own, because an abandoned race shouldn't report the win that was scripted for it. I give it a separate field that defaults to position 2 without a win. The number of racers isn't known at this point, so "last" can't be computed honestly; second place is simply a visible non-winning default that can be changed. With the same two entries, giving up during the first attempt reports 2 and false, and a retry then moves on to 3 and false.

The order inside the give-up path matters. Entering RaceEnd probably starts its child machine straight away, and something there may read the position or the win flag during the request. If I set the flag only after the request succeeded, such a reader could still see the scripted win. So the flag goes up first and comes back down if the request is refused.

Refusal is a real case. The declared loop transitions lead into RaceEnd only from the race state, so a request made during the pre-race sequence or from the results menu should be turned down, and RequestState then logs its existing error. I considered adding a transition from RaceStart to RaceEnd and decided against it: that would abandon track streaming or vehicle placement halfway, and whether those states tolerate that still has to be checked. Keeping give-up to a running race matches the transitions that exist.

There are two more guards. If the race loop isn't the active top-level state, giving up returns quietly, much as a retry returns false in that situation. If the attempt has already been given up, a second call also returns at once. Without that check, a repeated call would be refused, the rollback would clear the flag, and the results would flip back to the scripted outcome while the menu was open.

For retries I move the attempt forward only after the transition to RaceStart has been accepted. A refused retry leaves the player where they were, so the result on show must not change under them. The return value keeps its meaning: false when the base reset fails, when the race loop isn't active or when the request is refused, and true otherwise. A read made while RaceStart is being entered still gets the previous attempt's outcome, which I accept because a new result only matters once that attempt ends.

Every accepted retry counts, including one made in the middle of a race. That skips an entry whose results were never shown, which is a small cost. Avoiding it would mean tracking whether RaceEnd was reached, and the rule "each retry is the next entry" is easier to predict while testing. The tooltip says so, and the index wraps, so a skipped entry comes round again.

Inspector behaviour adds one trap. An entry added to an empty array of structs starts with zeroed values, which would mean position 0. I clamp the reported position to at least first place in the Position getter, so an untouched entry reads as first place without a win, and a negative number can't get through either. For assets saved before these fields existed, the give-up field should keep its initializer because the stored data has no value for it.

Tests should pin down a few things. With an empty list, position 1 and a win hold over several retries. With two entries, the sequence wraps on the third attempt. Giving up during the race state reaches RaceEnd and reports the give-up outcome, a second give-up changes nothing, and a retry clears it. A give-up refused during the pre-race sequence leaves the scripted outcome in force, and a refused retry leaves the attempt where it was. An entry with position 0 reports 1. The header comment and the summaries that call giving up a no-op and the position always first have to change too, since they would otherwise be false.

@@ -4,8 +4,11 @@
  * runs its own child machine: it locks input, streams the track, places vehicles, then plays the
  * intro, prepares racers, counts down and unlocks input. RaceEnd runs a short child machine that
  * locks input and then shows the test results menu. Retry restarts the race-loop child machine at
- * RaceStart.
+ * RaceStart. Giving up during a race goes straight to RaceEnd. The reported position and win result
+ * are scripted per attempt in the inspector, so the results flow can be tested with more than a
+ * first-place win.
  */
+using System;
 using Drasario.Common;
 using Drasario.Core.FiniteStateMachine;
 using Drasario.Core.Game;
@@ -23,6 +26,24 @@
         [Header("Test")]
         [SerializeField] private RaceEndUIModuleParameters _endUIParameters;
         [SerializeField] private TestCheckpointARTimeGapParameters _checkpointARParameters;
+
+        [Header("Test outcomes")]
+        [Tooltip("Results reported by successive attempts. Every retry moves on to the next entry, and the first entry follows the last. Leave empty to always win in first place.")]
+        [SerializeField] private TestOutcome[] _scriptedOutcomes = Array.Empty<TestOutcome>();
+        [Tooltip("Result reported when the race is given up, whatever the scripted entry says.")]
+        [SerializeField] private TestOutcome _giveUpOutcome = new TestOutcome(FirstPlace + 1, false);
+
+        private const int FirstPlace = 1;
+
+        /// <summary>
+        /// Number of accepted retries so far. It may exceed the number of scripted outcomes.
+        /// </summary>
+        private int _attemptIndex;
+
+        /// <summary>
+        /// True from the moment the current attempt is given up until the next accepted retry.
+        /// </summary>
+        private bool _hasGivenUp;
 
         #region FSM creation
         /// <summary>
@@ -116,7 +137,8 @@
             // Race
             var raceState = new GCU3RaceState((int)States.Race, this, (int)States.RaceEnd);
 
-            // Race over
+            // Race over. Finishing the race and giving it up both end here, on the same results
+            // menu.
             var raceEndState = new GCU3RaceEndState((int)States.RaceEnd, this);
             // This machine is separate from the pre-race one, so it also starts at InputLock. Its
             // chain is InputLock → CameraInputLock → RaceEndUI.
@@ -140,7 +162,8 @@
             raceLoopFsm.AddState(raceEndState);
 
             // Race can go to RaceEnd or back to RaceStart, and RaceEnd can loop back to RaceStart,
-            // which allows retrying during or after a race.
+            // which allows retrying during or after a race. Giving up relies on Race → RaceEnd.
+            // RaceStart has no transition to RaceEnd, so the pre-race sequence cannot be given up.
             _ = raceLoopFsm.AddTransition(raceStartState, raceState);
             _ = raceLoopFsm.AddTransition(raceState, raceEndState);
             _ = raceLoopFsm.AddTransition(raceState, raceStartState);
@@ -159,25 +182,46 @@
 
         #region Public methods
         /// <summary>
-        /// Giving up is a no-op in this mode.
-        /// </summary>
-        protected sealed override void TransitionToGiveUpState() { }
-
-        public sealed override bool HasWinRaceMode() => true;
-
-        /// <summary>
-        /// Always reports first place.
+        /// Ends the current attempt early and shows the results menu with the give-up outcome. Only
+        /// a running race can be given up; in the other race-loop states the request is refused and
+        /// logged.
+        /// </summary>
+        protected sealed override void TransitionToGiveUpState()
+        {
+            // The race must be active, and an attempt can be given up only once.
+            if (_hasGivenUp || !(FiniteStateMachine.ActiveState is RaceLoopState raceLoopState))
+            {
+                return;
+            }
+
+            // Set before the request, because entering RaceEnd may already read the outcome.
+            _hasGivenUp = true;
+
+            if (!RequestState(raceLoopState, States.RaceEnd))
+            {
+                _hasGivenUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the win result configured for the current attempt.
+        /// </summary>
+        public sealed override bool HasWinRaceMode() => CurrentOutcome.HasWon;
+
+        /// <summary>
+        /// Reports the position configured for the current attempt, first place by default.
         /// </summary>
         public sealed override int RacePosition()
         {
-            return 1;
+            return CurrentOutcome.Position;
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// The base reset runs first even when the race loop is not active. A retry then needs both
-        /// that reset to succeed and RaceLoopState to be the active top-level state.
+        /// that reset to succeed and RaceLoopState to be the active top-level state. An accepted
+        /// retry moves on to the next scripted outcome, even when the race was still running.
         /// </summary>
         protected override bool TryTransitionToRetryState()
         {
@@ -189,7 +233,68 @@
                 return false;
             }
 
-            return RequestState(raceLoopState, States.RaceStart);
+            if (!RequestState(raceLoopState, States.RaceStart))
+            {
+                return false;
+            }
+
+            // A refused retry must keep the result already on show, so this comes last.
+            BeginNextAttempt();
+            return true;
+        }
+        #endregion
+
+        #region Test outcomes
+        /// <summary>
+        /// The result that one attempt reports. The two values are independent, so a lower place can
+        /// still count as a win.
+        /// </summary>
+        [Serializable]
+        private struct TestOutcome
+        {
+            [SerializeField] private int _position;
+            [SerializeField] private bool _hasWon;
+
+            public TestOutcome(int position, bool hasWon)
+            {
+                _position = position;
+                _hasWon = hasWon;
+            }
+
+            /// <summary>
+            /// Never below first place, because entries added in the inspector start at zero.
+            /// </summary>
+            public int Position => Mathf.Max(FirstPlace, _position);
+
+            public bool HasWon => _hasWon;
+        }
+
+        /// <summary>
+        /// The give-up outcome wins over the scripted one. Without scripted outcomes, the attempt is
+        /// a first-place win.
+        /// </summary>
+        private TestOutcome CurrentOutcome
+        {
+            get
+            {
+                if (_hasGivenUp)
+                {
+                    return _giveUpOutcome;
+                }
+
+                if (_scriptedOutcomes == null || _scriptedOutcomes.Length == 0)
+                {
+                    return new TestOutcome(FirstPlace, true);
+                }
+
+                return _scriptedOutcomes[_attemptIndex % _scriptedOutcomes.Length];
+            }
+        }
+
+        private void BeginNextAttempt()
+        {
+            _hasGivenUp = false;
+            _attemptIndex++;
         }
         #endregion
 
